The shear tab's vertical edge distance from legacy files is wrong when the bolt line is not centred on the plate. Today it averages the top and bottom distances. The governing, smaller distance should be used instead, whatever order the bolts are stored in.

FinishShearTab builds a Line3D from the first bolt to the last bolt. It sets Ev to (stSize.Y − spacing.Length) / 2. That formula assumes the bolt group sits exactly in the middle of the tab, so the leftover height splits evenly between top and bottom. When the bolts are shifted toward one edge, the result is the average of the two edge distances. That average is larger than the real distance at the closer edge, so the design would credit the tab with more edge distance than it has. The formula also relies on the first and last stored bolts being the extreme ones. Nothing in ReadBoltGroup guarantees that order.

I compute the lowest and highest bolt Y over the whole group with Min and Max. Ev then becomes the smaller of the bottom distance (lowY) and the top distance (stSize.Y − highY). This measures from the plate's local origin, the same way A and Eh already do for X, and the worked example in the method's comment uses that convention too. I considered keeping the Line3D and only reordering the bolts first, but the Line3D adds nothing once the extremes are known. A and Eh can read bolts[0].X directly, which is exactly what spacing.StartPoint.X gave. Pt stays because it is internal and may be used elsewhere. Its comment, which says it feeds the bolt line here, has to be corrected.

Take the 12-high tab with bolts at y = 1.5, 4.5, 7.5, 10.5. Both the old and new formulas give Ev = 1.5, so centred files load unchanged. Shift the bolts to y = 1.0, 4.0, 7.0, 10.0. The old code still gives (12 − 9) / 2 = 1.5, while the new code gives min(1.0, 2.0) = 1.0. That is the real distance at the bottom edge.

BoltSpacing, BoltCount and the Bolt template are left alone. The existing requirement of at least two bolts still holds, because bolts[1] is still indexed. A test should load a centred group and an off-centre group, and check Ev as 1.5 and 1.0 in the cases above. It should also check that reversing the stored bolt order does not change Ev.

@@ -124,16 +124,20 @@
         }
 
         /// <summary>
-        /// The first and last bolt span the bolt line. For example, a 4.5 x 12 tab with four bolts
-        /// at x = 1.5 and y = 1.5, 4.5, 7.5, 10.5 gives A = 1.5, Eh = 3.0, Ev = (12 − 9) / 2 = 1.5
-        /// and spacing 3. At least two bolts are required, since bolts[1] is indexed.
+        /// The lowest and highest bolt span the bolt line, whatever order the bolts are stored in.
+        /// For example, a 4.5 x 12 tab with four bolts at x = 1.5 and y = 1.5, 4.5, 7.5, 10.5 gives
+        /// A = 1.5, Eh = 3.0, Ev = min(1.5, 12 − 10.5) = 1.5 and spacing 3. At least two bolts are
+        /// required, since bolts[1] is indexed.
         /// </summary>
         static void FinishShearTab(ShearTabBuilder stBuilder, IPoint3D stSize, IReadOnlyList<BoltBuilder> bolts)
         {
-            var spacing      = new Line3D(Pt(bolts.First()), Pt(bolts.Last()));
-            stBuilder.A      = spacing.StartPoint.X;
-            stBuilder.Eh     = stSize.X - spacing.StartPoint.X;
-            stBuilder.Ev     = (stSize.Y - spacing.Length) / 2;
+            double lowY      = bolts.Min(b => b.Y);
+            double highY     = bolts.Max(b => b.Y);
+            stBuilder.A      = bolts[0].X;
+            stBuilder.Eh     = stSize.X - bolts[0].X;
+            // The governing vertical edge distance is the smaller of the bottom and top distances,
+            // so a bolt line that is not centered on the tab is not credited with their average.
+            stBuilder.Ev     = Math.Min(lowY, stSize.Y - highY);
             stBuilder.BoltCount = bolts.Count;
             stBuilder.BoltSpacing = Math.Abs(bolts[0].Y - bolts[1].Y);
             // The first bolt serves as the size, material and thread template for the whole group.
@@ -289,7 +293,7 @@
         public override IEventTaskProgress Progress => mPipeline.ProgressReporter;
 
         /// <summary>
-        /// Builds a point from a bolt's X and Y for the bolt line in FinishShearTab.
+        /// Builds a point from a bolt's X and Y.
         /// </summary>
         internal static Point3D Pt(BoltBuilder b) => new Point3D(b.X, b.Y);
 
